Preview entries for temporary gt and gf items look exactly like permanent ones, but clicking them opens the generic item popup instead of the gt or skill detail popup. Temporary entries should open the same detail popups as their permanent counterparts, so the preview behaves consistently.

Today initUI treats Gt and TemporaryGt the same way. It reads the record from gtDic by gtId and shows its icon and name. Gf and TemporaryGf are likewise read from skillDic by gfId. The click handler only checks for Gt and Gf, so a temporary entry drops into the else branch. That branch sends the raw ItemVO to ItemDescribePop. The doc comment admits this. The result is that a player sees a skill icon and name, taps it, and gets a generic item description with none of the skill detail. The root cause is that the two methods each spell out their own type tests, and they disagree.

One option is to add the temporary types to the two conditions in onItemClicked. That would still leave two hand-written sets of type tests that can drift apart again. I would rather add two small predicates, isGtKind and isGfKind, and use them in both initUI and onItemClicked. The display and the click then share one definition of which types count as gt and which count as gf. initUI behaves exactly as before, because the predicates test the same pairs of types it tests now. The doc comment on onItemClicked has to be rewritten, since it currently describes the fall-through as intended.

As for edge cases, a temporary entry now reaches gtDic[m_data.gtId] or skillDic[m_data.gfId] in the click path. initUI already does the same lookup during init, so a missing key would have failed there first. The click path adds no new failure. The popup's itemVO comes from GetGtGfItemById with 1000 or 1100, the same as for permanent entries. So the popup shows the config item rather than the temporary ItemVO, and that is probably what the detail views expect. A test should open a preview for a TemporaryGf entry and check that FajueShuDetailUI is requested. It should also check that a plain item still gets ItemDescribePop.

Take an ItemVO with type TemporaryGf and gfId 5. Today the click dispatches "ui_4/backpack/ItemDescribePop" with that ItemVO and BackpackItemType.See. After the change it dispatches "ui_4/dadian/gtgfShu/FajueShuDetailUI" with skill = skillDic[5] and itemVO = GetGtGfItemById(1100, 5). A TemporaryGt entry with gtId 3 will likewise open GongTiShuDetailUI with gtDic[3].

@@ -57,14 +57,30 @@
         }
 
         /// <summary>
-        /// Only Gt and Gf get their own detail popups here. TemporaryGt and TemporaryGf, which
-        /// initUI draws like Gt and Gf, fall through to the generic ItemDescribePop with the raw
-        /// ItemVO. Every branch marks the popup with BackpackItemType.See and parents it under
-        /// uiCanvas.
+        /// True for the permanent and the temporary gt types, which both read gtDic by gtId.
+        /// </summary>
+        private bool isGtKind()
+        {
+            return m_data.type == (int)ItemGtGfType.Gt || m_data.type == (int)ItemGtGfType.TemporaryGt;
+        }
+
+        /// <summary>
+        /// True for the permanent and the temporary gf types, which both read skillDic by gfId.
+        /// </summary>
+        private bool isGfKind()
+        {
+            return m_data.type == (int)ItemGtGfType.Gf || m_data.type == (int)ItemGtGfType.TemporaryGf;
+        }
+
+        /// <summary>
+        /// Gt and TemporaryGt open the gt detail popup, Gf and TemporaryGf the skill detail popup,
+        /// matching how initUI draws them; any other type falls through to the generic
+        /// ItemDescribePop with the raw ItemVO. Every branch marks the popup with
+        /// BackpackItemType.See and parents it under uiCanvas.
         /// </summary>
         private void onItemClicked(GameObject go)
         {
-            if (m_data.type == (int)ItemGtGfType.Gt)
+            if (isGtKind())
             {
                 GongTiShuDetailData goodsDetailUIData = new GongTiShuDetailData();
                 goodsDetailUIData.comeType = BackpackItemType.See;
@@ -72,7 +88,7 @@
                 goodsDetailUIData.gt = m_configModel.gtDic[m_data.gtId];
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/gtgfShu/GongTiShuDetailUI", uiCanvas.transform, GongTiShuDetailUI.NAME, goodsDetailUIData));
             }
-            else if (m_data.type == (int)ItemGtGfType.Gf)
+            else if (isGfKind())
             {
                 FajueShuDetailData goodsDetailUIData = new FajueShuDetailData();
                 goodsDetailUIData.comeType = BackpackItemType.See;
@@ -91,13 +107,13 @@
 
         private void initUI()
         {
-            if (m_data.type == (int)ItemGtGfType.Gt || m_data.type == (int)ItemGtGfType.TemporaryGt)
+            if (isGtKind())
             {
                 gt g = m_configModel.gtDic[m_data.gtId];
                 ChangeAtlasAndSprite.ChangeGtIcon(objDic["obj_sp_icon"], g);
                 objDic["obj_label_name"].GetComponent<UILabel>().text = g.name;
             }
-            else if (m_data.type == (int)ItemGtGfType.Gf || m_data.type == (int)ItemGtGfType.TemporaryGf)
+            else if (isGfKind())
             {
                 skill gf = m_configModel.skillDic[m_data.gfId];
                 ChangeAtlasAndSprite.ChangeFajueIcon(objDic["obj_sp_icon"], gf);
